When the same view model type is shown again while an earlier show of it is still waiting, the earlier caller's task never completes, because only the latest show of a type is remembered. The same loss can hit a caller that awaits one show and then immediately shows that type again.

We want several shows of one type to be awaitable at once. The next completion notification for the type should finish every task waiting at that moment, and a show started in response should wait for the following notification. A show that throws must not disturb earlier waits.

The tracking dictionary maps a view model type to a single TaskCompletionSource<bool>. Each tracked show assigns its new source to the slot for typeof(TViewModel), so a second show of that type overwrites whatever was there. The field's own summary says as much: the later notification completes only the replacing task. The overwritten source is then referenced by nothing that could complete it, and whoever awaits its task waits forever. The service is registered as a lazily constructed singleton, so unrelated callers share this one dictionary and can displace each other.

There is a second way to lose a task, in NotifyShowViewModelHasCompleted. It calls SetResult(true) first and removes the type's entry afterwards. The source is created without any options, so an awaiting continuation can run inside SetResult. If that continuation shows the same type again, it stores a fresh source in the slot, and the Remove that follows throws that fresh source away. The lock does not help, since it is re-entrant for the same thread.

Two short sequences make this concrete. Take a type A, shown twice with no notification in between, giving tasks t1 and t2. At present one notification for A completes t2, and t1 stays pending whatever happens later. With all pending sources kept, the same notification completes t1 and then t2. Now take a caller that awaits a show of A and shows A again in its continuation, run inline. At present the first notification completes t1, registers t2 and then removes it, so the second notification finds nothing. If the entry is detached before anything is completed, t2 survives and the second notification completes it.

So I keep a list of sources per type, and a notification takes the whole list. The obvious alternative is to complete one source per notification, oldest first. That is attractive if every show yields exactly one notification, but a notification carries only a Type, so nothing ties it to a particular show. If a single show never got its notification, its stale source would absorb the next one and every later waiter would lag behind by one. Completing all of them keeps what the latest caller gets today, namely completion on the next notification, and extends that to the earlier callers.

Another option is to hand every overlapping caller the same source. That would also be short, but it ties the calls together, and I want each show to own its entry so that it can withdraw it. When the show call throws, the caller receives the exception and no task, so its source serves nobody. I remove just that source and rethrow, leaving earlier entries in place. The list may end up empty in the dictionary, which is harmless: a notification then has nothing to complete, and the next show reuses it.

The source still has to be stored before the show call, because a notification may arrive during the show on the same thread. In that case the list is detached and completed while the show is running, and the caller gets back an already completed task, as it does now. If the show then throws, removing the source from the detached list changes nothing that anyone still uses.

In the notification I take the list out under the lock and complete the sources after leaving that block. A continuation that shows the same type therefore starts a new list instead of growing the one being enumerated, and other threads are normally not kept waiting while continuations run. Notifications for a type with no entry still return quietly. The comments on the field and at the top have to describe several pending sources per type.

A test should pin down the overlapping case, with both tasks completed by one notification, and the chained case, with the second task pending after the first notification and completed after the second. It should also cover a show that throws while an earlier one is waiting: the exception reaches the caller, and the earlier task still completes on the next notification. A surplus notification should do nothing.

@@ -3,7 +3,8 @@
  * registers a TaskCompletionSource under the target view model type, issues the ordinary
  * ShowViewModel call and returns that source's task. The task completes once
  * NotifyShowViewModelHasCompleted is called for the same type. A shared dictionary, guarded by a
- * lock on itself, holds the pending entries.
+ * lock on itself, holds the pending entries. Several shows of one type can be pending at once; the
+ * next notification for that type completes all of them.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -16,10 +17,10 @@
     public class NMShowViewModelCompletionTrackingService : MvxNavigatingObject, INMShowViewModelCompletionTrackingService
     {
         /// <summary>
-        /// Holds at most one pending source per view model type. A second show of the same type
-        /// replaces the first entry, and a later notification completes only the replacing task.
+        /// Holds every pending source per view model type, in the order of the shows. A notification
+        /// names only the type, so it completes all sources that are pending for it at that moment.
         /// </summary>
-        private readonly IDictionary<Type, TaskCompletionSource<bool>> _trackedShowViewModelInvocations = new Dictionary<Type, TaskCompletionSource<bool>>();
+        private readonly IDictionary<Type, List<TaskCompletionSource<bool>>> _trackedShowViewModelInvocations = new Dictionary<Type, List<TaskCompletionSource<bool>>>();
         
         #region INMShowViewModelCompletionTrackingService
         
@@ -63,11 +64,27 @@
 	        {
 		        var taskCompletionSource = new TaskCompletionSource<bool>();
 		        
+		        if (!_trackedShowViewModelInvocations.TryGetValue(typeof(TViewModel), out List<TaskCompletionSource<bool>> pendingSources))
+		        {
+			        pendingSources = new List<TaskCompletionSource<bool>>();
+			        _trackedShowViewModelInvocations[typeof(TViewModel)] = pendingSources;
+		        }
+		        
 		        // The source is stored before the show call, so a completion notified during the
 		        // show on this thread finds it; the lock is re-entrant for the same thread.
-		        _trackedShowViewModelInvocations[typeof(TViewModel)] = taskCompletionSource;
+		        pendingSources.Add(taskCompletionSource);
 		        
-		        closureIncludingShowViewModelInvocation();
+		        try
+		        {
+			        closureIncludingShowViewModelInvocation();
+		        }
+		        catch
+		        {
+			        // The caller gets the exception instead of a task, so only the source of this
+			        // show is withdrawn. Earlier shows of the same type stay pending.
+			        pendingSources.Remove(taskCompletionSource);
+			        throw;
+		        }
 		        
 		        return taskCompletionSource.Task;
 	        }
@@ -77,17 +94,26 @@
         
         public void NotifyShowViewModelHasCompleted(Type viewModelType)
         {
+	        List<TaskCompletionSource<bool>> completedSources;
+	        
 	        lock (_trackedShowViewModelInvocations)
 	        {
-		        if (_trackedShowViewModelInvocations.TryGetValue(viewModelType, out TaskCompletionSource<bool> taskCompletionSource))
+		        // A repeated notification finds nothing and is ignored, as is a notification for an
+		        // untracked type.
+		        if (!_trackedShowViewModelInvocations.TryGetValue(viewModelType, out completedSources))
 		        {
-			        // The task always completes with true. Removing the entry afterwards means a
-			        // repeated notification finds nothing and is ignored, as is a notification for
-			        // an untracked type.
-			        taskCompletionSource.SetResult(true);
-			        
-			        _trackedShowViewModelInvocations.Remove(viewModelType);
+			        return;
 		        }
+		        
+		        // The entry is removed before its tasks complete. A continuation that shows the same
+		        // type again thus starts a new entry, which waits for the next notification.
+		        _trackedShowViewModelInvocations.Remove(viewModelType);
+	        }
+	        
+	        // The tasks always complete with true.
+	        foreach (var completedSource in completedSources)
+	        {
+		        completedSource.SetResult(true);
 	        }
         }
     }
